Building the list of sale standards to commit always reads the whole MerchandisingMaterial lov set, even when no record has a merchandising tag to translate. It is also the only way to clear out surplus drafts, so a caller who just wants to tidy drafts has to build the commit list too. Make the draft cleanup available as an operation of its own that reports how many drafts it deletes, and read the lov values only when some record to commit carries tags. The commit list's contents and which draft survives must stay the same.

GetSaleStandardList does three jobs in one body. It loads the MerchandisingMaterial lov values and turns them into a name-to-code dictionary, it deletes surplus drafts from the Added entities, and it maps the non-drafts to SaleStandardCommitDto objects. The jobs share almost nothing: the cleanup never looks at the dictionary, and the mapping never looks at the ids that are deleted. Because they sit in one method, every caller pays for all three.

The lov query is the first thing to run, before the method knows whether there is anything to translate. The dictionary only serves to replace merchandising tag names by codes, so with no Added entities, or only drafts, or only records without tags, the rows are fetched, grouped and thrown away. The need can be decided from the entities, which are read anyway, so the entity read has to come first.

The cleanup has the opposite problem: it is useful work that cannot be reached by itself. A screen that saves drafts may well want to tidy them without preparing a commit, but today that means calling a method whose name promises a list and discarding the result. I add RemoveDuplicateDraftsAsync as a public method that reads the Added entities, runs the same deletion and returns the number of ids it deletes. GetSaleStandardList keeps its name, signature and cleanup, so existing callers need no change.

Both public methods must apply exactly the same rule for which draft survives, so the rule lives in one private method, DeleteDuplicateDraftsAsync, which takes the entities as an argument. The obvious alternative is for GetSaleStandardList to call the public cleanup directly, but that would query the Added entities twice and leave a gap between the two reads. Passing in the entities already loaded keeps a single read for the commit list, while the standalone path does its own.

I consider changing which draft is kept, since the first one depends on the order in which GetStateEntitiesAsync yields rows. Nothing here says whether the first or the newest is the better one to keep, and switching would silently delete different user input. So the grouping by MMPKey, the Count() > 1 condition and RemoveAt(0) stay as they are. The kept draft is the first in the order the entities arrive, in both paths.

The order of the steps deserves care. Today the lov values are read before anything is deleted, so a failing lov query leaves the drafts alone. If I simply put the cleanup straight after the entity read, a failed lookup would come after the deletion. I therefore decide on tags, load the codes if needed, then delete, then map. A failure while deleting still prevents a list from being returned, as it does now.

The tag check has to follow the nullable shape of the data. It asks whether any non-draft has a merchandising entry with at least one selected tag, using null-conditional calls compared with true, so a null Merchandisings or a null SelectedTags counts as no tags. When the answer is no, the mapping receives an empty dictionary. With no tag present there is nothing to look up in it, so the resulting objects are the same as with a full one. Tags on drafts do not trigger the query, because drafts are never mapped.

Take Added drafts with ids 4, 8 and 11 under one MMPKey, plus one non-draft without tags. The present lines query the lov table, delete 8 and 11, and return one object. The new lines skip the lov query, delete 8 and 11, and return the same object. Calling RemoveDuplicateDraftsAsync on that same data deletes 8 and 11 and returns 2, and a second call then returns 0, since a group with a single draft does not pass the Count() > 1 filter and no transaction is opened.

Now take a non-draft whose tags are A and B, where the lov rows map the name A to code X and have no entry for B. The present lines build the dictionary and the tags come out as X and B. Under the new lines the check finds tags, GetMerchandisingCodesAsync runs the same query and grouping, and the mapping gets the same dictionary, so the result is again X and B. The only difference is that the entity read now happens before the lov read.

The dictionary type must now be written out, because it crosses a method boundary. I use Dictionary<string, string>: Name is compared with an empty string, and Code stands in for a tag name, so it is almost certainly a string as well, though the compiler will settle it. The mapping method takes the already filtered non-drafts, so its own IsDraft filter goes away and the filter is written once in the caller. Two comments also need mending: the header describes a fixed sequence that starts with the lov mapping, and the remark about deleted drafts staying in memory speaks of mapping that happens below it, which is no longer in the same method.

A test should pin down four things. With no tags on any non-draft, the lov table is not queried and the list is still complete; with a tag on one record, known names become codes and unknown names survive. The standalone cleanup leaves non-drafts and single drafts untouched, keeps the first draft of each duplicated MMPKey, and returns the count of the others. Finally, a lov query that fails during GetSaleStandardList leaves every draft in place, because that ordering is easy to lose in a later rearrangement.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of sale standard records waiting to be committed. GetSaleStandardList maps
- * MerchandisingMaterial lov names to codes and reads every Added entity. Within one transaction,
- * it deletes all but the first draft of any MMPKey that has several drafts. It returns the
- * non-draft entities as SaleStandardCommitDto objects whose merchandising tag names are replaced
- * by codes.
+ * Builds the list of sale standard records waiting to be committed. GetSaleStandardList reads
+ * every Added entity, cleans up duplicate drafts and returns the non-draft entities as
+ * SaleStandardCommitDto objects whose merchandising tag names are replaced by
+ * MerchandisingMaterial lov codes. The lov values are read only when some record has tags.
+ * RemoveDuplicateDraftsAsync runs the cleanup alone. Within one transaction, the cleanup deletes
+ * all but the first draft of any MMPKey that has several drafts.
  */
 using LanvoBex.Mobile.Data.Models.SaleStandards;
 using LanvoBex.Mobile.Stores.Entity;
@@ -35,15 +36,46 @@
         /// <returns></returns>
         public async Task<List<SaleStandardCommitDto>> GetSaleStandardList()
         {
+            //查询出所有新增数据
+            var allSaleStandardInfoEntities = await GetStateEntitiesAsync(EntityState.Added);
+            var commitEntities = allSaleStandardInfoEntities.Where(r => !r.IsDraft).ToList();
+            // The lov values are needed only when some record has tags to translate. They are read
+            // before the drafts are deleted, so a failed read leaves the drafts in place.
+            var hasTags = commitEntities.Any(r => r.Merchandisings?.Any(m => m.SelectedTags?.Any() == true) == true);
+            var dicLovCode = hasTags ? await GetMerchandisingCodesAsync() : new Dictionary<string, string>();
+            await DeleteDuplicateDraftsAsync(allSaleStandardInfoEntities);
+            return MapToCommitDtos(commitEntities, dicLovCode);
+        }
+
+        /// <summary>
+        /// 清理重复的草稿，每个 MMPKey 只保留第一条
+        /// </summary>
+        /// <returns>删除的草稿数量</returns>
+        public async Task<int> RemoveDuplicateDraftsAsync()
+        {
+            var allSaleStandardInfoEntities = await GetStateEntitiesAsync(EntityState.Added);
+            return await DeleteDuplicateDraftsAsync(allSaleStandardInfoEntities);
+        }
+
+        /// <summary>
+        /// 获取 MerchandisingMaterial 名称与编码的对应关系
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetMerchandisingCodesAsync()
+        {
             var lovTypeCode = "MerchandisingMaterial";
             // Rows with a null or empty Name are excluded, so the dictionary below never receives
             // a null key, which ToDictionary would reject.
             var allLovValues = await DbContext.Table<LovValueEntity>().Where(r => r.LovTypeCode == lovTypeCode && r.Name != null && r.Name != "").ToListAsync();
             // Identical names collapse into one entry. One name with several codes maps to the
             // first code.
-            var dicLovCode = allLovValues.GroupBy(r => r.Name).ToDictionary(r => r.Key, r => r.First().Code);
-            //查询出所有新增数据
-            var allSaleStandardInfoEntities = await GetStateEntitiesAsync(EntityState.Added);
+            return allLovValues.GroupBy(r => r.Name).ToDictionary(r => r.Key, r => r.First().Code);
+        }
+
+        /// <summary>
+        /// 删除每个 MMPKey 下多余的草稿，返回删除的数量
+        /// </summary>
+        private async Task<int> DeleteDuplicateDraftsAsync(IEnumerable<SaleStandardInfoEntity> allSaleStandardInfoEntities)
+        {
             //拿出有重复数据的草稿列表
             var draftGroups = allSaleStandardInfoEntities.Where(r => r.IsDraft).GroupBy(r => r.MMPKey).Where(r => r.Count() > 1).ToList();
             // In each duplicate group the first id is kept and the rest are deleted. For example,
@@ -54,15 +86,23 @@
                 ids.RemoveAt(0);
                 return ids;
             }).ToList();
-            // The deleted drafts remain in the in-memory list but are never returned, because only
-            // non-drafts are mapped below.
+            // The deleted drafts remain in the in-memory list that was passed in.
+            // GetSaleStandardList never returns them, because it maps only non-drafts.
             if(deleteIds?.Count>0)
             {
                 await DbContext.RunInTransactionAsync(conn => {
                     conn.BeachDelete<SaleStandardInfoEntity, long>(deleteIds, nameof(SaleStandardInfoEntity.Id));
                 });
             }
-            return allSaleStandardInfoEntities.Where(r => !r.IsDraft).Select(r =>
+            return deleteIds.Count;
+        }
+
+        /// <summary>
+        /// 将待提交的数据转换为提交对象，并将标签名称替换为编码
+        /// </summary>
+        private static List<SaleStandardCommitDto> MapToCommitDtos(IEnumerable<SaleStandardInfoEntity> commitEntities, Dictionary<string, string> dicLovCode)
+        {
+            return commitEntities.Select(r =>
             {
                 var dto = new SaleStandardCommitDto()
                 {
